The week numbers beside the calendar rows always follow ISO 8601, even where users expect their own locale's numbering. A US user whose calendar starts weeks on Sunday sees the first days of January 2021 labelled week 53. I want an opt-out that numbers weeks by the current culture's week rule and the calendar's first day of week. ISO 8601 should stay the default so existing screens do not change.

Today SetText works out which date a row stands for: the 1st of the displayed month moved by whole weeks according to Grid.Row and rowOffset. It then always passes that date to WeekOfYearISO8601. That helper shifts the date to the Thursday of its Monday-to-Sunday week and asks the invariant calendar for the FirstFourDayWeek number. So Calendar.FirstDayOfWeek only affects which date a row maps to. It never affects how the week is counted. A culture that counts weeks with the FirstDay rule from Sunday gets numbers that disagree with its own wall calendars.

The cleanest opt-in is a second bool dependency property, UseIso8601, defaulting to true. It fits the existing Calendar dependency property, can be set or bound in XAML, and keeps current behaviour unless someone turns it off. When it is false, I use CultureInfo.CurrentCulture.Calendar.GetWeekOfYear with the culture's DateTimeFormat.CalendarWeekRule and the control's Calendar.FirstDayOfWeek. Taking the first day from the Calendar control rather than the culture keeps the numbers consistent with the columns the user actually sees. I considered exposing a CalendarWeekRule property instead. It would still need the ISO special case, because no built-in CalendarWeekRule value reproduces ISO 8601 across year boundaries, so a bool is the simpler and more honest switch.

Changing the property at runtime must refresh the text. So it gets a change callback that calls SetText, but only when a Calendar is assigned, since SetText dereferences Calendar immediately. The row-to-date mapping stays as it is. Only the numbering step branches. The file header says the control shows the ISO 8601 number, so that comment has to mention the option too.

Take January 2021 with FirstDayOfWeek Sunday. The 1st is a Friday, so rowOffset stays 1 and row 1 maps to Jan 1. Under the present lines this gives the Thursday Dec 31, 2020, so week 53. With UseIso8601 false and a US culture (FirstDay, Sunday), GetWeekOfYear(Jan 1) gives 1. Row 2 maps to Jan 8. ISO gives 1, from the Thursday Jan 7. The culture rule gives 2, because Jan 3–9 is the second Sunday-based week. With the default left at true, both rows show what they show today.

A test should pin the default by checking that a fresh control numbers January 2021 row 1 as 53. It should then set UseIso8601 to false under en-US and expect 1 for row 1 and 2 for row 2. It should also check that toggling the property with no Calendar assigned does not throw, and that toggling it with a Calendar assigned updates Text immediately. Outside month view the text must still be empty regardless of the setting.

@@ -1,5 +1,6 @@
 /*
- * TextBlock that shows the ISO 8601 week number of the calendar row it occupies, taking the row
+ * TextBlock that shows the week number of the calendar row it occupies (ISO 8601 by default, or
+ * the current culture's week rule when UseIso8601 is false), taking the row
  * from its own Grid.Row value. It hooks the assigned Calendar's display mode and display date
  * changes and recomputes the text on each.
  */
@@ -28,6 +29,31 @@
             {
                 SetValue(CalendarProperty, value);
             }
+        }
+
+        public static readonly DependencyProperty UseIso8601Property =
+            DependencyProperty.Register("UseIso8601", typeof(bool), typeof(WeekNumber),
+                new FrameworkPropertyMetadata(true, OnUseIso8601Changed));
+
+        // When false, weeks are numbered by the current culture's CalendarWeekRule starting on
+        // the assigned Calendar's FirstDayOfWeek instead of by ISO 8601.
+        public bool UseIso8601
+        {
+            get
+            {
+                return (bool) GetValue(UseIso8601Property);
+            }
+            set
+            {
+                SetValue(UseIso8601Property, value);
+            }
+        }
+
+        private static void OnUseIso8601Changed(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var control = obj as WeekNumber;
+            if (control.Calendar != null)
+                control.SetText();
         }
 
         private static void OnCalendarChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -95,7 +121,12 @@
             if (Calendar.FirstDayOfWeek == date.DayOfWeek)
                 rowOffset = 2;
 
-            var weekNumber = WeekOfYearISO8601(date.AddDays((row-rowOffset)*7));
+            var rowDate = date.AddDays((row-rowOffset)*7);
+
+            var weekNumber = UseIso8601
+                ? WeekOfYearISO8601(rowDate)
+                : CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(rowDate,
+                    CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, Calendar.FirstDayOfWeek);
 
             Text = weekNumber.ToString(CultureInfo.InvariantCulture);
         }
